A row for a portfolio group lets the user change the account id, parent account id and ratio, but nothing says whether the row still matches what was loaded, and a mistyped ratio can only be put right by remembering the old value. Each group should report, in a form the panel can bind to, whether it has unsaved changes. It should also offer a command that puts all three values back, available only when there is something to undo. Once values are written to the model, they become the new starting point. Loading and saving must otherwise behave as they do today.

The view model holds three editable values: AccountId, ParentAccountId and Ratio. OnModelChanged fills them from the model, and CopyToModel writes them back. Between those two moments the properties can drift from the model freely, and nothing records that they have. Each setter only calls SetProperty, which announces that one property changed but says nothing about whether the group as a whole still matches its starting point.

The values to go back to do exist, because the model keeps them until CopyToModel runs. A view could in theory compare against the model itself, but that pushes knowledge of three fields and a cast into whoever draws the row. The class that loads and writes these values is the natural place to answer whether they differ. I want a bindable HasChanges and a ResetCommand here, next to the properties they describe.

The first design question is what to compare against. Reading base.Model inside the setters looks cheapest, but the setters also run from OnModelChanged, which is handed the model as an argument. Whether the base class has already stored that model by then would have to be checked, and I don't want a setter to depend on it. Ratio is a second reason: it is cast to int on load, so a direct comparison could call an untouched row changed. I therefore keep three loaded values of my own, with the ratio already in its int form.

Take a group loaded with account "A1", parent "P1" and ratio 2. Today, setting Ratio to 5 raises the notification for Ratio and that is all; the 2 survives only in the model. With the new lines the same assignment also turns HasChanges to true and makes ResetCommand executable. Running the command sets Ratio to 2 again, and HasChanges returns to false. Typing 2 back by hand gives the same result, because the answer comes from a comparison and not from a flag that is set once and stays set.

The cast deserves its own example. If the model's ratio is 1.5, the view model shows 1 today, and CopyToModel writes 1. That stays so. The loaded ratio is also 1, so HasChanges is false straight after loading, which is the honest answer about what the user did. Whether fractional ratios should survive a save is a separate question that I leave alone, since changing it would alter stored results.

CopyToModel has to move the starting point forward. After it runs, the model contains the current values, so reporting them as unsaved would be wrong, and a reset that returned to older values would leave the row at odds with its model. So the three loaded values take the current ones at the end of CopyToModel, after all model assignments, and HasChanges is worked out again. The owning edit view model assigns ParentAccountId and then calls CopyToModel, so a group whose parent differs briefly counts as changed and then settles to false without the owner doing anything more.

OnModelChanged and the reset need the same final step, which is putting the loaded values into the properties. I let OnModelChanged record the values and then call the same private method the command uses, so the two paths cannot disagree. The properties are still assigned in the order AccountId, Ratio, ParentAccountId, as now. The assignments go through the public setters, so bound controls hear about a reset the same way they hear about a load.

Each setter recalculates HasChanges every time, even if its own value did not move. That matters when a new model is loaded whose values happen to equal what the row already shows: the loaded values shift while the properties stand still, and the result must still be refreshed. The private method returns early when the answer is the same, so ordinary typing does not produce repeated HasChanges notifications. During a reload HasChanges may pass through true before the third value is in place. A reset has no such flicker, since it starts at true and drops to false when the last difference goes. I accept the reload case over carrying an extra loading flag.

Construction order needs care. Assigning base.Model most likely triggers OnModelChanged at once, which runs the setters and can reach resetCommand.RaiseCanExecuteChanged before all three values are loaded. So the command is created before the model is assigned, and a short comment says why. DelegateCommand comes from the MVVM library the file already imports, and it is exposed as IDelegateCommand, the type the delete command field already has.

A few limits are worth knowing. The string comparison is exact, so a null parent that a control turns into an empty string counts as a change; that matches what CopyToModel would write. A newly created group starts with HasChanges false, because the property concerns values, not whether the group was ever stored. Resetting AccountId can also bring back an account id that the owner tracks for availability. That is probably rare, as the id is likely fixed once the group is added, but it should be checked before the command is bound in the panel.

Tests should pin down that HasChanges is false after construction, also for a model ratio of 1.5, and that changing any one of the three properties turns it true. Restoring the value by hand should turn it false again, and ResetCommand should restore all three values and be executable only while something differs. After CopyToModel, HasChanges should be false, and a later change followed by a reset should return to the written values, not the ones first loaded.

@@ -2,7 +2,9 @@
  * Editable view model for one portfolio group that exposes the model's account id, parent account
  * id and ratio as properties and writes them back on demand. OnModelChanged loads the properties
  * from a model. CopyToModel and CreateItem push edits back into that same model instance. The
- * delete command comes from the owning edit context and is exposed unchanged.
+ * delete command comes from the owning edit context and is exposed unchanged. HasChanges tells
+ * whether the properties differ from the values last loaded or written back, and the reset command
+ * restores those values.
  */
 using System;
 using DevExpress.Mvvm;
@@ -17,6 +19,17 @@
 
     private readonly IDelegateCommand deleteCommand;
 
+    private readonly DelegateCommand resetCommand;
+
+    // Values last loaded from or written to the model, with the ratio already cast to int.
+    private string loadedAccountId;
+
+    private string loadedParentAccountId;
+
+    private int loadedRatio;
+
+    private bool hasChanges;
+
     public string AccountId
     {
         get
@@ -27,6 +40,7 @@
         set
         {
             SetProperty(ref accountId, value, "AccountId");
+            UpdateHasChanges();
         }
     }
 
@@ -40,6 +54,7 @@
         set
         {
             SetProperty(ref parentAccountId, value, "ParentAccountId");
+            UpdateHasChanges();
         }
     }
 
@@ -53,6 +68,31 @@
         set
         {
             SetProperty(ref ratio, value, "Ratio");
+            UpdateHasChanges();
+        }
+    }
+
+    /// <summary>
+    /// True while any property differs from the value last loaded from or written to the model.
+    /// </summary>
+    public bool HasChanges
+    {
+        get
+        {
+            bool result = hasChanges;
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Restores the values last loaded or written; can execute only while HasChanges is true.
+    /// </summary>
+    public IDelegateCommand ResetCommand
+    {
+        get
+        {
+            IDelegateCommand result = resetCommand;
+            return result;
         }
     }
 
@@ -70,6 +110,8 @@
         {
             throw new ArgumentNullException("model");
         }
+        // Created before Model is assigned, because loading the values may already notify it.
+        resetCommand = new DelegateCommand(ResetChanges, () => HasChanges);
         base.Model = model;
         deleteCommand = context.DeleteCommand;
     }
@@ -79,14 +121,38 @@
         base.Model.AccountId = AccountId;
         base.Model.Ratio = Ratio;
         base.Model.ParentAccountId = ParentAccountId;
+        // The model now holds the current values, so they become the new starting point.
+        loadedAccountId = AccountId;
+        loadedRatio = Ratio;
+        loadedParentAccountId = ParentAccountId;
+        UpdateHasChanges();
     }
 
     protected override void OnModelChanged(OBVENO.DataFeedsCore.PortfolioGroup model)
     {
-        AccountId = model.AccountId;
+        loadedAccountId = model.AccountId;
         // Ratio is held as an int here, so the model's value is cast on load.
-        Ratio = (int)model.Ratio;
-        ParentAccountId = model.ParentAccountId;
+        loadedRatio = (int)model.Ratio;
+        loadedParentAccountId = model.ParentAccountId;
+        ResetChanges();
+    }
+
+    private void ResetChanges()
+    {
+        AccountId = loadedAccountId;
+        Ratio = loadedRatio;
+        ParentAccountId = loadedParentAccountId;
+    }
+
+    private void UpdateHasChanges()
+    {
+        bool changed = accountId != loadedAccountId || parentAccountId != loadedParentAccountId || ratio != loadedRatio;
+        if (changed == hasChanges)
+        {
+            return;
+        }
+        SetProperty(ref hasChanges, changed, "HasChanges");
+        resetCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
